When a character levels up on the battle result screen, the only feedback is the level-up badge switching on and the level number changing. The bonus text slides and fades in, but the level-up itself appears with no motion, and a second level-up in the same calculation looks no different. A level-up should fade the badge in and briefly pulse both the badge and the level text, pulsing again on each further level. Designers should be able to turn this off or tune it in the inspector. Reused panels must not stay scaled or faded.

Right now `AnimateLevelUp` plays the level-up sound, stores the new level in `_CurrentKnownLevel`, rewrites `LevelText` and calls `LevelUpText.gameObject.SetActive(true)`. Nothing moves. The class already declares `_LevelUpTween` next to `_BonusExpTween`, but nothing ever adds to it, kills it or reads it. The bonus text gets a slide and a fade through `DOTween.To` and `DOTween.ToAlpha`, so the most important event on the screen is the least animated one.

`IncreaseExp` runs once per step of `AnimateExp`, and `_CurrentKnownLevel` is updated inside `AnimateLevelUp`, so that method fires once for every step that crosses into a new level. A character that gains two levels in two different steps of the feed therefore reaches `AnimateLevelUp` twice. Today the second call changes the number and leaves the badge as it was. That is the place to restart a pulse, so each new level is noticeable.

I want two effects. The first is a fade-in of `LevelUpText`, only on the first level-up of a calculation. The second is a punch on the scale of both `LevelUpText` and `LevelText`, repeated on every level-up. I can tell the first level-up apart by reading `LevelUpText.gameObject.activeSelf` before it is switched on. `StartCalculate` hides the badge, so it is inactive until the first level-up, and from then on a further level-up should pulse without fading the badge out and back in.

For the punch I use `DOTween.Punch` with a getter and setter on `rectTransform.localScale`. This matches how the file already drives DOTween, with explicit getter and setter lambdas through the static `DOTween` entry points. A punch ends where it started, which suits a repeated pulse. A scale tween to a target and back would need two tweens and manual sequencing. The new tweens go into `_LevelUpTween`, so the unused list finally gets its intended job, parallel to `_BonusExpTween`.

The main hazard is interrupted tweens. If a second level-up arrives 0.05 s after the first, the first punch is mid-way and the badge may be at 1.2 times its size. Starting a second punch from there would read the inflated scale as its resting value, because a punch captures its start value. So the restart kills the old tweens first and puts both scales back to their recorded resting values. The same applies to alpha: if the fade-in is cut short, the badge could stay half transparent. On the non-fading path I therefore set the alpha straight back to the resting value.

To have resting values at all, I record them in `Awake`, the same way `BonusExpOriginalLocation` and `BGBonusExpOriginalLocation` are recorded there today. I store `LevelUpText.rectTransform.localScale`, `LevelText.rectTransform.localScale` and the badge's alpha in new private fields, with a summary comment in the style of the existing one on the location fields.

`ResetLevelUpObject` becomes the single place that restores everything. It kills the level-up tweens, restores both scales and the badge alpha, and then hides the badge as it does today. It is already called from `OnDisable` when `_IsLevelUp` is set. Since tweens exist only after a level-up, that condition covers every case where something needs killing. In `StartCalculate` I replace the bare `LevelUpText.gameObject.SetActive(false)` with a call to `ResetLevelUpObject`. The panels are reused, and `LevelUpInResultController` calls `StartCalculate` again on a panel that has just leveled up. Without that call, a pulse still running from the previous calculation could carry into the next one. For the badge the visible result of that line stays the same: hidden at the start.

The summary comment above the two tween lists says they are killed and cleared in `OnDisable`. After this change that holds for the bonus tweens as before. The level-up tweens are killed through `ResetLevelUpObject`, both in `OnDisable` after a level-up and at the start of each calculation. I reword the comment so it stays true. The kill-and-clear loop gets its own small method, `KillLevelUpTweens`, written like the loop in `OnDisable` with `t.Kill()` and `RemoveAll(x => true)`. Both the restart and the reset use it.

The inspector options are public fields beside `PositiveBonusExpColor`. `PlayLevelUpAnimation` defaults to true. `LevelUpPunch` defaults to (0.3, 0.3, 0), `LevelUpPunchDuration` to 0.5, `LevelUpPunchVibrato` to 6 and `LevelUpFadeDuration` to 0.25. I cannot name the toggle `AnimateLevelUp` because that is already the private method. When the toggle is off, the badge still appears exactly as it does now, and `ResetLevelUpObject` still restores values, which are then already at rest. Nothing changes for callers: `StartCalculate`'s signature, `IsLevelUp`, `IsCalculate` and `Char` stay the same.

As an example, take a panel whose badge rests at scale (1, 1, 1) and alpha 1, with a feed that crosses one level. Today the badge simply appears at full size and opacity on that step. With the new lines, the badge appears at alpha 0 and fades to 1 over 0.25 s. At the same time, badge and level text are punched by (0.3, 0.3, 0) and oscillate around and back to (1, 1, 1) over 0.5 s. If the same feed crosses a second level three steps later, about 0.15 s on, the first tweens are killed. The scales are snapped back to (1, 1, 1), the alpha is snapped to 1 because this is not the first level-up, and a fresh punch starts. Today that second level-up only changes the number.

Skipping with `StopCalculate` applies the rest of the gain in one `IncreaseExp` call. If that crosses several levels, `AnimateLevelUp` runs once and so pulses once, which is reasonable for a skip. If the object is disabled mid-pulse, `OnDisable` runs `ResetLevelUpObject`, because `_IsLevelUp` was set in the same `IncreaseExp` call that started the tweens. The next enable therefore starts from resting values.

The tweens use the default update, like the bonus tweens, so a paused time scale affects them the same way. I keep that consistent rather than choosing a different update mode for one effect.

A test should check these points. After a single level-up, `LevelUpText` is active and its alpha reaches the recorded value. After two level-ups in quick succession, the scales settle back exactly to the recorded originals. Disabling mid-pulse and calling `StartCalculate` again leaves the badge hidden, at original scale and alpha. With `PlayLevelUpAnimation` false, nothing is added to the tween list and the badge appears immediately at full alpha.

@@ -27,7 +27,20 @@
     public Color PositiveBonusExpColor = new Color(1f, 1f, 1f);
 
     /// <summary>
-    /// Killed and cleared in OnDisable so tweens do not keep running on a hidden object.
+    /// Level-up feedback. When enabled, the level-up badge fades in on the first level-up of a
+    /// calculation, and both the badge and the level text are punched by LevelUpPunch on every
+    /// level-up. When disabled, the badge simply appears.
+    /// </summary>
+    public bool PlayLevelUpAnimation = true;
+    public Vector3 LevelUpPunch = new Vector3(0.3f, 0.3f, 0f);
+    public float LevelUpPunchDuration = 0.5f;
+    public int LevelUpPunchVibrato = 6;
+    public float LevelUpFadeDuration = 0.25f;
+
+    /// <summary>
+    /// Killed and cleared so tweens do not keep running on a hidden object: the bonus tweens in
+    /// OnDisable, the level-up tweens in ResetLevelUpObject, which runs when a calculation starts
+    /// and in OnDisable after a level-up.
     /// </summary>
     private List<Tween> _BonusExpTween = new List<Tween>();
     private List<Tween> _LevelUpTween = new List<Tween>();
@@ -47,6 +60,14 @@
     Vector2 BGBonusExpOriginalLocation;
     Vector2 BonusExpOriginalLocation;
 
+    /// <summary>
+    /// Recorded in Awake and restored whenever the level-up objects are reset or pulsed again, so a
+    /// pulse or fade cut short never leaves them scaled or faded.
+    /// </summary>
+    Vector3 LevelUpTextOriginalScale;
+    Vector3 LevelTextOriginalScale;
+    float LevelUpTextOriginalAlpha;
+
 
     public bool IsLevelUp
     {
@@ -67,6 +88,9 @@
     {
         BonusExpOriginalLocation = BonusExp.rectTransform.anchoredPosition;
         BGBonusExpOriginalLocation = BGBonusEXP.anchoredPosition;
+        LevelUpTextOriginalScale = LevelUpText.rectTransform.localScale;
+        LevelTextOriginalScale = LevelText.rectTransform.localScale;
+        LevelUpTextOriginalAlpha = LevelUpText.color.a;
     }
 
     void OnEnable()
@@ -122,7 +146,8 @@
         Avatar.sprite = mainChar.GetAvatar();
         _CurrentKnownLevel = _ThisMainChar.Level;
         LevelText.text = CalberixBackend.Instance.GetLanguageData("L_Level") + " " + _CurrentKnownLevel;
-        LevelUpText.gameObject.SetActive(false);
+        // Hides the badge and clears any pulse left over from a previous calculation on this panel.
+        ResetLevelUpObject();
         NextExp.text = _ThisMainChar.ExpDifferences() + "";
         // The bar fill is CurrentEXP / NextLevelEXP, for example 30 of 120 gives 0.25.
         ExpBar.fillAmount = _ThisMainChar.CurrentEXP * (1f / _ThisMainChar.NextLevelEXP);
@@ -188,11 +213,53 @@
         // Stores the new level so the next step only triggers again on a further level-up.
         _CurrentKnownLevel = _ThisMainChar.Level;
         LevelText.text = CalberixBackend.Instance.GetLanguageData("L_Level") + " " + _CurrentKnownLevel;
+        // The badge is hidden until the first level-up of a calculation, so only that one fades in.
+        bool firstLevelUp = !LevelUpText.gameObject.activeSelf;
         LevelUpText.gameObject.SetActive(true);
+        if (PlayLevelUpAnimation)
+        {
+            PlayLevelUpTweens(firstLevelUp);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the level-up pulse from the resting scale. A pulse still running from an earlier
+    /// level-up is killed first so the new punch does not start from an inflated scale.
+    /// </summary>
+    void PlayLevelUpTweens(bool fadeIn)
+    {
+        KillLevelUpTweens();
+        LevelUpText.rectTransform.localScale = LevelUpTextOriginalScale;
+        LevelText.rectTransform.localScale = LevelTextOriginalScale;
+        if (fadeIn)
+        {
+            LevelUpText.color = new Color(LevelUpText.color.r, LevelUpText.color.g, LevelUpText.color.b, 0);
+            _LevelUpTween.Add(DOTween.ToAlpha(() => LevelUpText.color, x => LevelUpText.color = x, LevelUpTextOriginalAlpha, LevelUpFadeDuration));
+        }
+        else
+        {
+            // A fade cut short by this level-up would otherwise leave the badge half transparent.
+            LevelUpText.color = new Color(LevelUpText.color.r, LevelUpText.color.g, LevelUpText.color.b, LevelUpTextOriginalAlpha);
+        }
+        _LevelUpTween.Add(DOTween.Punch(() => LevelUpText.rectTransform.localScale, x => LevelUpText.rectTransform.localScale = x, LevelUpPunch, LevelUpPunchDuration, LevelUpPunchVibrato));
+        _LevelUpTween.Add(DOTween.Punch(() => LevelText.rectTransform.localScale, x => LevelText.rectTransform.localScale = x, LevelUpPunch, LevelUpPunchDuration, LevelUpPunchVibrato));
+    }
+
+    void KillLevelUpTweens()
+    {
+        foreach (Tween t in _LevelUpTween)
+        {
+            t.Kill();
+        }
+        _LevelUpTween.RemoveAll(x => true);
     }
 
     void ResetLevelUpObject()
     {
+        KillLevelUpTweens();
+        LevelUpText.rectTransform.localScale = LevelUpTextOriginalScale;
+        LevelUpText.color = new Color(LevelUpText.color.r, LevelUpText.color.g, LevelUpText.color.b, LevelUpTextOriginalAlpha);
+        LevelText.rectTransform.localScale = LevelTextOriginalScale;
         LevelUpText.gameObject.SetActive(false);
     }
 }
